The DEFCON details popup shows the DEFCON level and where each side sits on the military operations track, but not what that means for the turn. In Twilight Struggle each side must conduct military operations at least equal to the current DEFCON level, or it loses VP for the shortfall. Players have to work this out for themselves. The popup should mark the required ops on the track and warn about any side that is still short. Layouts without these markers must keep working, and there should be a switch to turn the hint off.

Today `UpdateDisplay` does three things. It picks the USSR or USA header from the local player's superpower. It lights one marker per ops space for each side. It lights the DEFCON track entry where `defcon == 5 - i`. The ops loop handles overflow, and its comment says the last space collects every value at or above its index. Nothing in the popup ties the two tracks together. The rule this popup is really about, that a side must reach DEFCON-many military ops, appears nowhere.

That is a gap in the popup's own job, not a general tidy-up. The popup already has all three numbers it needs: `defcon`, `USSROps` and `USOps`. The obvious place to compute and show the requirement is right next to where those numbers are already used. I therefore add the new behaviour inside the existing `UpdateDisplay` flow and do not touch `ActivatePopup`. `ActivatePopup` keeps reading the values from `m_GameWorld` exactly as before.

For the display I follow the pattern the class already uses. Everything is a `GameObject` toggled with `SetActive`, and every marker and display reference is null-checked before use. I add an array of required-ops markers, one per ops space, plus one warning object per side. All of them are public fields like `m_defconTrack` and `m_USSR_Display`, so designers can wire them in the inspector. A scene that leaves them unassigned gets exactly today's behaviour. An empty or null array and null warnings are all skipped. I also null-check the array itself, because it is a new field and older prefabs may never have serialized it.

I considered putting a VP count into a text label. That would need a UI text component and a new import. The class so far only toggles objects, and a warning object matches how the rest of the popup is built. Still, the shortfall number is what actually costs VP. So I expose it through a small static helper, `GetMilOpsShortfall`, which UI or tests can query. It sits beside `GetRequiredMilOps`, which returns the DEFCON level clamped at 0. The warnings use the helper (shortfall greater than zero) rather than a separate comparison, so the rule lives in one place.

The marker placement mirrors the ops spaces. If the array is as long as the ops track, a required value lands on the same index as the matching ops space. The last marker collects every requirement at or above its index, just as the last ops space collects ops at or above its index. With six markers, DEFCON 5 lights index 5. If a layout provides only four markers (indices 0 to 3), DEFCON 5 still lights index 3 instead of nothing. Every other marker is lit only on an exact match.

The option is a public bool, `m_ShowMilOpsRequirement`, defaulting to true. When it is off, every marker and both warnings are set inactive, not just left alone. That way switching it off in the inspector and reopening the popup never leaves stale markers visible from an earlier activation. I considered not calling the new method at all when the flag is off. I rejected that for exactly this reason: the objects could stay on from a previous run.

Here is a worked example with six ops spaces and six markers. Take DEFCON 3, USSR ops 4 and US ops 2. Today the popup lights `m_defconTrack[2]`, the USSR marker on space 4 and the USA marker on space 2, and says nothing more. After the change, the same objects light, and so does required marker 3. `GetMilOpsShortfall(3, 2)` is 1, so the USA warning turns on. `GetMilOpsShortfall(3, 4)` is 0, so the USSR warning turns off. A second example: DEFCON 2 with both sides at 2 ops lights marker 2 and both warnings are off, because neither side is short.

For edge cases, I clamp defcon values below 0 to 0, so the marker index never goes negative. A negative ops value would simply count as short. DEFCON 1 means the game is over, but the method still behaves sensibly: marker 1 lights and a side with 0 ops shows a warning. Ops above the requirement never produce a negative shortfall, because of the `Mathf.Max` with 0. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

I keep every existing name and signature. `UpdateDisplay` keeps its four parameters. The existing assertions on `m_defconTrack`, `m_milOpsSpaces` and the two displays keep their results, because the new call runs after all of the existing toggling and touches only new objects. `OnActionButtonCheck`, `DismissPopup` and the check button logic stay as they are. The new objects are presumably children of the popup like the existing displays, so deactivating the popup hides them too. That is probably how the prefab is built, but it still has to be checked when wiring the scene.

`UpdateMilOpsRequirement` is public. A settings screen or a test can then refresh the requirement display on its own, without having to resolve a `TwilightStruggle` for the header selection. It takes the same three numbers in the same order as `UpdateDisplay`'s first three parameters (defcon, USSR, US), which keeps the two call sites easy to compare.

The header comment at the top of the file currently describes only the level and ops counts. I extend it to mention the requirement markers, the warnings and the switch, so it stays accurate. The new fields get a short comment, and the new methods get summary comments in the style of the existing struct documentation.

A test should pin down several cases. With DEFCON 3, USSR 4 and US 2, marker 3 is active and the others are inactive, the USA warning is active and the USSR warning is inactive. With the option off, every marker and both warnings are inactive. With fewer markers than the requirement, the last marker is lit. The static helpers are worth direct checks too. `GetMilOpsShortfall(3, 2)` should be 1, `GetMilOpsShortfall(2, 5)` should be 0, and `GetRequiredMilOps(-1)` should be 0.

@@ -2,6 +2,8 @@
  * Shows the DEFCON track and both sides' military operations on a popup. ActivatePopup reads the
  * level and ops counts from the game world and passes them to UpdateDisplay. It then plays the
  * DEFCON sound and shows the check button before enabling the popup.
+ * UpdateDisplay also marks the military ops each side must reach this turn (equal to the DEFCON
+ * level) and warns about any side still short of it, unless m_ShowMilOpsRequirement is off.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 	public GameObject[]	m_defconTrack;
 	public GameObject 	m_USSR_Display;
 	public GameObject 	m_USA_Display;
+
+	// Optional markers for the ops each side must reach (one per ops space) and a warning per
+	// side that is below it. Any of these may be left unassigned.
+	public bool		m_ShowMilOpsRequirement = true;
+	public GameObject[]	m_requiredOpsMarkers;
+	public GameObject 	m_USSR_ShortfallWarning;
+	public GameObject 	m_USA_ShortfallWarning;
 
 	[SerializeField]
 	private GameObject		m_ActionButton_Check;
@@ -102,5 +111,50 @@
 			}
 		}
 
+		UpdateMilOpsRequirement(defcon, USSROps, USOps);
+	}
+
+	/// <summary>
+	/// Lights the required ops marker for the current DEFCON level and turns on the warning for
+	/// each side whose military ops are below it. Everything is hidden when
+	/// m_ShowMilOpsRequirement is off.
+	/// </summary>
+	public void UpdateMilOpsRequirement(int defcon, int USSROps, int USOps)
+	{
+		int required = GetRequiredMilOps(defcon);
+
+		if(m_requiredOpsMarkers != null)
+		{
+			// Like the ops spaces, the last marker collects every requirement at or above its index.
+			int nLastMarker = m_requiredOpsMarkers.Length - 1;
+
+			for(int i = 0; i < m_requiredOpsMarkers.Length; i++)
+			{
+				if(m_requiredOpsMarkers[i] != null)
+				{
+					bool bLit = (i == nLastMarker) ? (required >= nLastMarker) : (i == required);
+					m_requiredOpsMarkers[i].SetActive(m_ShowMilOpsRequirement && bLit);
+				}
+			}
+		}
+
+		if(m_USSR_ShortfallWarning != null) m_USSR_ShortfallWarning.SetActive(m_ShowMilOpsRequirement && GetMilOpsShortfall(defcon, USSROps) > 0);
+		if(m_USA_ShortfallWarning != null) m_USA_ShortfallWarning.SetActive(m_ShowMilOpsRequirement && GetMilOpsShortfall(defcon, USOps) > 0);
+	}
+
+	/// <summary>
+	/// Military ops a side must conduct this turn: the DEFCON level, never below 0.
+	/// </summary>
+	public static int GetRequiredMilOps(int defcon)
+	{
+		return Mathf.Max(defcon, 0);
+	}
+
+	/// <summary>
+	/// How many ops a side is short of the requirement, which is the VP it would lose; 0 if met.
+	/// </summary>
+	public static int GetMilOpsShortfall(int defcon, int ops)
+	{
+		return Mathf.Max(GetRequiredMilOps(defcon) - ops, 0);
 	}
 }
